With daylight saving in force, the VTIMEZONE block from GetvTimeZone starts both the STANDARD and DAYLIGHT periods at midnight, although clocks usually change later in the night. Because the yearly rule takes its time of day from DTSTART, a calendar reading the block gets the offset wrong for the hours between midnight and the real change, every year. Callers should be able to ask for the real local time of the change by setting a write-only UseTransitionTime property. It should be off by default, and the text produced without it must stay exactly as it is today.

The two start dates are taken from the daylight changes of the chosen years, but each goes through ToShortDateString and back through Conversions.ToDate. That round trip throws away the time of day, and the comment beside it says as much. GetvTimeZone then passes m_ICS.StdDtStart and m_ICS.DlsDtStart straight to FormatICalDateTime, so the DTSTART of a real daylight-saving zone always ends in T000000.

This matters because DTSTART does two jobs in a VTIMEZONE period. It gives the first onset, and it supplies the time of day for every recurrence of the RRULE that follows it. Take a zone at UTC-5 whose daylight saving ends at 02:00 on 3 November 2024. The STANDARD period claims to start at 00:00, so an event at 00:30 that morning is read with the standard offset while the clocks still show daylight time, and it lands an hour off. The DAYLIGHT period has the same fault in spring, between midnight and the actual change.

The missing information is already loaded. m_tzi holds StandardDate and DaylightDate, and each of those SYSTEMTIME rules carries wHour, wMinute and wSecond. Windows states each rule in the local time that applies just before the change, and iCalendar wants the onset in local time under TZOFFSETFROM, which is also the offset before the change. So the hour can be used as it stands, with no conversion between the two offsets.

I want this to be opt-in. The generated text probably ends up in calendars that other programs have already stored, and a changed DTSTART under the same TZID is something a caller should choose. A write-only property next to UseDummyDaylight fits how this class already exposes a switch for GetvTimeZone. A bool field defaults to false, so leaving it alone gives the present output. The setter is a bare assignment with nothing to fail, so I see no reason to wrap it in a handler.

The other obvious route is to stop dropping the time when the dates are loaded. I prefer not to, because m_ICS is static and shared by all instances, while the choice belongs to one instance. Keeping the shared values as plain dates and adding the hour only when the text is written means one object's setting never shows up in data another object reads. It also leaves the loading code untouched apart from its comment, which says both DTSTART values fall at midnight and would no longer be true once the switch is on.

Both periods need the same treatment, so a small private helper takes the date and its rule, adds the time when the switch is set, and hands the result to FormatICalDateTime. For the example above, the present lines write DTSTART:20241103T000000. With the switch on and a rule of hour 2, the new lines write DTSTART:20241103T020000, and with it off they still write 20241103T000000. A spring change on 10 March 2024 at hour 2 goes from 20240310T000000 to 20240310T020000 in the same way.

A few edges are worth settling. A rule whose hour, minute and second are all zero adds nothing, so a zone that really changes at midnight gets the same text either way. A rule set at 23:59:59 gives T235959 on the same date; milliseconds are ignored, since the iCalendar form has no place for them. The dummy DAYLIGHT block starts at the caller's BaseDate and has no transition behind it, so it stays out of this, and a zone without daylight saving still gets no DTSTART in STANDARD.

A test on a machine set to a daylight-saving zone should call GetvTimeZone with the switch off and check that both DTSTART lines end in T000000, then turn it on and check that they carry the zone's change times while the RRULE and offset lines are identical. A second instance without the switch, used after the first, should still produce midnight. One thing remains to be checked: the rules describe the system's current settings, so if a zone's change hour differs for the adjacent year chosen as a start, the current hour is the one written.

@@ -130,6 +130,11 @@
         /// daylight saving.
         /// </summary>
         bool m_bUseDummyDaylight;
+        /// <summary>
+        /// Set through UseTransitionTime; FormatPeriodStart reads it when GetvTimeZone writes the
+        /// DTSTART of a real daylight-saving zone.
+        /// </summary>
+        bool m_bUseTransitionTime;
         bool _ISInit;
 
         //
@@ -514,7 +519,8 @@
                     }
                     DateTime endDateTime, startDateTime;
                     // The round trip through the short date string drops the time of day, so both
-                    // DTSTART values fall at midnight; it relies on the current culture parsing
+                    // dates are held at midnight; GetvTimeZone adds the time of the change when
+                    // UseTransitionTime is set. The parse relies on the current culture reading
                     // its own short date format.
                     endDateTime = Conversions.ToDate(currTimeZone.GetDaylightChanges(endYear).End.ToShortDateString());
                     startDateTime = Conversions.ToDate(currTimeZone.GetDaylightChanges(startYear).Start.ToShortDateString());
@@ -634,14 +640,14 @@
                 tzString = tzString + "TZID:" + m_ICS.TzID + "\r\nBEGIN:STANDARD\r\n";
                 if (m_ICS.UseDls)
                 {
-                    tzString = tzString + "DTSTART:" + FormatICalDateTime(
-                        Conversions.ToDate(m_ICS.StdDtStart)) + "\r\nRRULE:" + m_ICS.StdRRule + "\r\n";
+                    tzString = tzString + "DTSTART:" + FormatPeriodStart(
+                        Conversions.ToDate(m_ICS.StdDtStart), m_tzi.StandardDate) + "\r\nRRULE:" + m_ICS.StdRRule + "\r\n";
                 }
                 tzString = tzString + "TZOFFSETFROM:" + m_ICS.StdTzOffsetFrom+"\r\nTZOFFSETTO:" + m_ICS.StdTzOffsetTo+"\r\nTZNAME:Standard Time\r\nEND:STANDARD\r\n";
                 if (m_ICS.UseDls)
                 {
-                    tzString = tzString + "BEGIN:DAYLIGHT\r\nDTSTART:" + FormatICalDateTime(
-                        Conversions.ToDate(m_ICS.DlsDtStart)) + "\r\nRRULE:" + m_ICS.DlsRRule + "\r\nTZOFFSETFROM:" + m_ICS.DlsTzOffsetFrom+"\r\nTZOFFSETTO:" + m_ICS.DlsTzOffsetTo+"\r\nTZNAME:Daylight Savings Time\r\nEND:DAYLIGHT\r\n";
+                    tzString = tzString + "BEGIN:DAYLIGHT\r\nDTSTART:" + FormatPeriodStart(
+                        Conversions.ToDate(m_ICS.DlsDtStart), m_tzi.DaylightDate) + "\r\nRRULE:" + m_ICS.DlsRRule + "\r\nTZOFFSETFROM:" + m_ICS.DlsTzOffsetFrom+"\r\nTZOFFSETTO:" + m_ICS.DlsTzOffsetTo+"\r\nTZNAME:Daylight Savings Time\r\nEND:DAYLIGHT\r\n";
                 }
                 // add dummy daylight info...
                 else if (m_bUseDummyDaylight == true)
@@ -774,6 +780,32 @@
         }
 
         /// <summary>
+        /// DTSTART text for a period that begins on changeDate, which is held at midnight. With
+        /// UseTransitionTime set, the time of day of the transition rule is added. The rule is in
+        /// the local time before the change, which is what DTSTART needs next to TZOFFSETFROM.
+        /// </summary>
+        private string FormatPeriodStart(DateTime changeDate, SYSTEMTIME rule)
+        {
+            if (m_bUseTransitionTime)
+            {
+                changeDate = changeDate.Add(new TimeSpan(rule.wHour, rule.wMinute, rule.wSecond));
+            }
+            return FormatICalDateTime(changeDate);
+        }
+
+        /// <summary>
+        /// Write-only switch read by GetvTimeZone; when true, the periods of a zone with daylight
+        /// saving start at the real time of the change instead of at midnight. Off by default.
+        /// </summary>
+        public bool UseTransitionTime
+        {
+            set
+            {
+                m_bUseTransitionTime = value;
+            }
+        }
+
+        /// <summary>
         /// Write-only switch read by GetvTimeZone; it takes effect only for zones without daylight
         /// saving.
         /// </summary>
